The Find dialog for grids can only search forwards. Once a user has stepped past the match they wanted, the only way back is to click Find next through every remaining cell until the search wraps around. On a large grid that is slow and easy to overshoot again.

The dialog should also be able to search backwards from the current cell, wrapping from the top-left cell to the bottom-right one. It should offer both a button and the usual keyboard habit: F3 searches forwards again and Shift+F3 searches backwards. Forward searching must behave exactly as it does today.

Today the dialog has one action. Clicking Find next, or pressing Enter through AcceptButton, calls FindNext. That method treats the grid as a flat run of positions, row*cols+column. It starts at the current cell's position, or at -1 when there is no current cell. It steps forward with (start + i) % total for i from 1 to total, so the scan wraps at the end and checks the current cell last. The first visible cell whose formatted value contains the text, ignoring case, becomes the current cell. There is no way to walk the matches in the other direction, and nothing in the dialog reacts to F3.

The flat-position loop already does most of the work. A backward search is the same loop with the step negated, so I want one method that takes a direction rather than a second copy of the scan. I will call it Find(bool backward). FindNext is private and only referenced from the button lambda in the constructor, so renaming it breaks nothing outside the class. The public surface stays as it is: MRUSearch and Search(DataGridView) are untouched, and frmOne keeps its field of type LandeTec.frmSearch. Recording the text in MRUSearch before scanning also stays the same in both directions.

The index arithmetic needs care, because C# % keeps the sign of the dividend. Going backwards, start - i goes negative as soon as the current cell is at position 0, and -1 % 12 is -1, not 11. So the position becomes ((start + step * i) % total + total) % total, with step being 1 or -1. Going forwards, start is at least -1 and i is at least 1, so start + i is never negative. Adding total and taking the remainder again gives exactly the old value, and forward results do not change. Inside the loop total is at least 1, so the divisions are safe. When the grid has no rows or no columns, the loop does not run and the "not found" message appears as before.

The no-current-cell case needs a different starting point per direction. Forwards, -1 makes i=1 land on cell 0, as today. Backwards, the natural first cell is the bottom-right one, so start is total, and i=1 gives total-1. For i=total the position is 0, so every cell is visited exactly once. With a current cell, i=total brings the scan back to the current cell in either direction, so it is still checked last. The comment after the loop, which says the message is reached only after every cell including the current one was checked, therefore stays true.

Here is an example with 3 columns and 4 rows, so total is 12, and the current cell at row 0, column 0, position 0. Today the only option, Find next, starts at position 1, which is row 0, column 1. With Find previous, i=1 gives ((0 - 1) % 12 + 12) % 12 = 11, which is row 3, column 2. That is the bottom-right cell, and the scan then moves up through 10, 9 and so on, back to 0. With the current cell at position 11, forwards still gives (11+1) % 12 = 0, the top-left cell, which matches the existing example in the comment. I will extend that comment with the backward case.

For the user interface I will add a btnPrev button labelled "Find previous". It goes under Find next, and Close moves down with the client area grown to make room. btnPrev goes into Controls.AddRange between btnFind and btnClose so the tab order reads naturally. AcceptButton stays btnFind, so Enter in the combo box still searches forwards. When focus is on btnPrev, Enter clicks that button, which is the standard WinForms behaviour anyway. lblResult keeps its place on the left and still shows the "not found" text for both directions.

For F3 and Shift+F3 I considered KeyPreview with a KeyDown handler. Overriding ProcessCmdKey is tidier because it catches the keys before the combo box consumes them, and it needs nothing beyond System.Windows.Forms, which is already imported. Only the exact combinations Keys.F3 and Keys.F3 | Keys.Shift are handled and return true. Everything else goes to the base method, so Escape through CancelButton and Enter through AcceptButton keep working. Find already returns at once for empty text, so pressing F3 on an empty box does nothing, just like clicking the button.

Other approaches the code suggests are worse. A checkbox for direction plus the single Find next button would make the common back-and-forth stepping clumsy, since the user would have to toggle before every step. Reversing the scan by walking Grid.Rows backwards with nested loops would mean rewriting the wrap logic that the flat position already handles cleanly. Keeping one loop with a step keeps both directions symmetric and keeps the existing visibility check and case-insensitive IndexOf match shared between them.

Some comments have to be corrected: the file header mentions FindNext and only the forward path, the class summary says the search looks only after the current cell, and the comment about start -1 mentions only the forward start. I will rewrite all three so they describe both directions, the F3 keys, and the backward start at total. The example comment gains the backward case with its values.

A test should check these cases. Forward results are unchanged for the 3-by-4 grid from position 11 and with no current cell. Backward from position 0 lands on position 11 when it matches. Backward with no current cell checks the bottom-right cell first. A lone match in the current cell is found last in both directions. Invisible cells are skipped backwards too. An empty grid reports "not found" without throwing. Shift+F3 must search backwards, and plain F3 forwards.

@@ -1,8 +1,8 @@
 /*
  * Search loads the remembered texts into the combo box and shows the dialog modally over the
- * grid's form; each Find next click, or Enter through AcceptButton, runs FindNext on the Grid
- * field that Search set, so Search must run first. FindNext records a non-empty text in MRUSearch
- * before scanning.
+ * grid's form; each Find next click, Enter through AcceptButton or F3 runs Find forwards, and each
+ * Find previous click or Shift+F3 runs it backwards, on the Grid field that Search set, so Search
+ * must run first. Find records a non-empty text in MRUSearch before scanning.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Find dialog for a grid: looks for the text (any case, part of a cell) in the visible
-    /// cells after the current one, wrapping at the end, and makes the found cell current.
+    /// cells after the current one, or before it when searching backwards, wrapping at either
+    /// end, and makes the found cell current.
     /// The texts searched for are kept in MRUSearch.
     /// </summary>
     public class frmSearch : Form
@@ -22,6 +23,7 @@
         private DataGridView Grid;
         private ComboBox cmbText = new ComboBox();
         private Button btnFind = new Button();
+        private Button btnPrev = new Button();
         private Button btnClose = new Button();
         private Label lblResult = new Label();
 
@@ -33,16 +35,19 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 80);
+            ClientSize = new Size(360, 110);
             cmbText.SetBounds(10, 12, 250, 21);
             btnFind.SetBounds(270, 10, 80, 24);
             btnFind.Text = "Find next";
-            btnFind.Click += (sender, e) => FindNext();
-            btnClose.SetBounds(270, 44, 80, 24);
+            btnFind.Click += (sender, e) => Find(false);
+            btnPrev.SetBounds(270, 40, 80, 24);
+            btnPrev.Text = "Find previous";
+            btnPrev.Click += (sender, e) => Find(true);
+            btnClose.SetBounds(270, 74, 80, 24);
             btnClose.Text = "Close";
             btnClose.DialogResult = DialogResult.Cancel;
             lblResult.SetBounds(10, 48, 250, 20);
-            Controls.AddRange(new Control[] { cmbText, btnFind, btnClose, lblResult });
+            Controls.AddRange(new Control[] { cmbText, btnFind, btnPrev, btnClose, lblResult });
             AcceptButton = btnFind;
             CancelButton = btnClose;
         }
@@ -57,7 +62,18 @@
             ShowDialog(grid.FindForm());
         }
 
-        private void FindNext()
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // F3 repeats the search forwards and Shift+F3 backwards, as in most editors.
+            if (keyData == Keys.F3 || keyData == (Keys.F3 | Keys.Shift))
+            {
+                Find(keyData != Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Find(bool backward)
         {
             string text = cmbText.Text;
             if (text == "") return;
@@ -65,15 +81,23 @@
 
             int cols = Grid.Columns.Count;
             int total = Grid.Rows.Count * cols;
-            // The grid is scanned as one flat sequence of positions row*cols+column; with no
-            // current cell, start is -1, so the scan begins at cell 0.
-            int start = (Grid.CurrentCell == null) ? -1 : Grid.CurrentCell.RowIndex * cols + Grid.CurrentCell.ColumnIndex;
+            // The grid is scanned as one flat sequence of positions row*cols+column. With no
+            // current cell, start is -1 going forwards, so the scan begins at cell 0, and total
+            // going backwards, so the scan begins at the last cell.
+            int start;
+            if (Grid.CurrentCell != null)
+                start = Grid.CurrentCell.RowIndex * cols + Grid.CurrentCell.ColumnIndex;
+            else
+                start = backward ? total : -1;
+            int step = backward ? -1 : 1;
             for (int i = 1; i <= total; i++)
             {
                 // Example: 3 columns and 4 rows give total 12; current cell row 3, column 2 is
-                // position 11, so i=1 gives pos 0 and wraps to the top-left cell, while i=total
-                // checks the current cell itself last.
-                int pos = (start + i) % total;
+                // position 11, so going forwards i=1 gives pos 0 and wraps to the top-left cell.
+                // Going backwards from position 0, i=1 gives pos 11, the bottom-right cell. Either
+                // way i=total checks the current cell itself last. Adding total keeps pos from
+                // going negative, since % keeps the sign of the left operand.
+                int pos = ((start + step * i) % total + total) % total;
                 DataGridViewCell c = Grid.Rows[pos / cols].Cells[pos % cols];
                 if (c.Visible && c.FormattedValue != null && c.FormattedValue.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
